Pick lines that change in code do not refresh on screen. When an item is scanned, the sales order page adds the unit quantity to a line's picked quantity and recolours its status, but the list keeps showing the old quantity and colour. The same happens when the back-order flag is set anywhere other than the line's own button: the flag and its colour and text stay stale. Each of these values should update the bound view whenever it changes, whoever changes it, so pickers see the real state of the line they are working on.

Right now `SalesLines` implements `INotifyPropertyChanged`, but the only code that ever raises `PropertyChanged` is the `DelBO` command. It flips `DelBackOrder` and then raises changes for `BackColor` and `BackText`. Every other property, including `QtyPick`, `Motif` and `DelBackOrder` itself, is a plain auto-property. Setting one of them updates the field but tells the binding engine nothing.

That breaks the scanning flow. The sales order page adds `Item.QtyPer` to `Line.QtyPick` and then sets `Line.Motif` to "Green" or "Red", depending on whether `QtyPick` has reached `QtyToPick`. Take a line with `QtyToPick` 6, `QtyPick` 0 and `Motif` "Red", and a scanned EAN whose `QtyPer` is 6. Afterwards the object holds `QtyPick` 6 and `Motif` "Green", yet the row still shows 0 on red because no event fired. The data is right and the display is wrong. That is a bug in this class, not in the page, since the page is using the properties exactly as intended.

`DelBackOrder` has the same gap in a subtler form. The command raises `BackColor` and `BackText` but never `DelBackOrder`, so anything bound to the flag itself is never told it changed. If code other than the command sets `DelBackOrder`, nothing at all is raised, and the red/green indicator and the "Oui"/"Non" text go stale too. The derived properties are tied to the command rather than to the flag they derive from.

The fix is to give `QtyPick`, `Motif` and `DelBackOrder` backing fields. Each setter raises `PropertyChanged` for its own name when the value actually changes. The `DelBackOrder` setter also raises `BackColor` and `BackText`, because both are computed from it. That puts the notification where the state lives, so the command, the scan handler and any future caller all get it for free. The command then shrinks to a single toggle, `this.DelBackOrder = !this.DelBackOrder;`. I drop its explicit `OnPropertyChanged` calls, because keeping them would raise each derived property twice per tap.

The alternative would be to make the page raise the events after it mutates a line. `OnPropertyChanged` is protected, though, and spreading notification duty across callers is what caused this in the first place. I also do not convert every property in the class. Only these three are changed on a line after it is built, so the other auto-properties stay as they are. That keeps the change focused and leaves object-initializer construction untouched.

The equality guard matters in two ways. When the page assigns the same `Motif` twice in a row, for example "Green" after each extra scan past the target, no redundant event fires. During `new SalesLines { ... }` initialization no handler is attached yet, and `OnPropertyChanged` already returns early when `PropertyChanged` is null, so construction behaves exactly as before. Values read through the getters are identical to today, so the web service fields the page sends (`QtyPick`, and `DelBackOrder` as "true"/"false") do not change. The public names and types of all three properties stay the same, and `HashSet<SalesLines>` keeps using reference identity, so callers compile and behave as before apart from now receiving notifications.

The header comment says only the command notifies the view, which will no longer be true, so I update it. It should say that these three properties notify on change and that the command just flips the flag.

A test should attach a handler and record property names. Setting `QtyPick` from 0 to 6 should record "QtyPick", and setting it to 6 again should record nothing. Setting `Motif` from null to "Green" should record "Motif". Setting `DelBackOrder` to true should record "DelBackOrder", "BackColor" and "BackText", after which `BackColor` reads "Red" and `BackText` reads "Non". Executing `DelBO` once from false should produce exactly that same set, not duplicates. Executing it again should return `BackColor` to "Green" and `BackText` to "Oui".

@@ -1,8 +1,9 @@
 /*
  * Describes one sales pick line for data binding and a small item record pairing an item number
  * with an EAN, a unit of measure and a quantity per unit. Most properties are plain
- * auto-properties that raise no change notification. Only the DelBO command notifies the view: it
- * flips DelBackOrder and then raises changes for the two display properties derived from it.
+ * auto-properties that raise no change notification. QtyPick, Motif and DelBackOrder notify the
+ * view when their value changes; DelBackOrder also raises changes for the two display properties
+ * derived from it, so the DelBO command only has to flip it.
  */
 namespace NavWMS.Pages
 {
@@ -28,9 +29,33 @@
 		public string UOM { get; set; }
 		public string LocationCode { get; set; }
 		public string PickBin { get; set; }
-		public string Motif { get; set; }
+		private string motif;
+		public string Motif
+		{
+			get { return this.motif; }
+			set
+			{
+				if (this.motif != value)
+				{
+					this.motif = value;
+					this.OnPropertyChanged("Motif");
+				}
+			}
+		}
 		public int QtyToPick { get; set; }
-		public int QtyPick { get; set; }
+		private int qtyPick;
+		public int QtyPick
+		{
+			get { return this.qtyPick; }
+			set
+			{
+				if (this.qtyPick != value)
+				{
+					this.qtyPick = value;
+					this.OnPropertyChanged("QtyPick");
+				}
+			}
+		}
 		public int QtyPicked { get; set; }
 		public string PickBinInv { get; set; }
 		public string OtherBinInv { get; set; }
@@ -39,7 +64,21 @@
 		public bool TotalyPick { get; set; }
 		public bool MaintainBackOrder { get; set; }
 
-		public bool DelBackOrder { get; set; }
+		private bool delBackOrder;
+		public bool DelBackOrder
+		{
+			get { return this.delBackOrder; }
+			set
+			{
+				if (this.delBackOrder != value)
+				{
+					this.delBackOrder = value;
+					this.OnPropertyChanged("DelBackOrder");
+					this.OnPropertyChanged("BackColor");
+					this.OnPropertyChanged("BackText");
+				}
+			}
+		}
 
 		public bool ShowBackOrder { get; set; }
 		public bool Posted { get; set; }
@@ -78,16 +117,7 @@
 
 			this.DelBO = new Command((object obj) =>
 			{
-				if (this.DelBackOrder)
-				{
-					this.DelBackOrder = false;
-				}
-				else
-				{
-					this.DelBackOrder = true;
-				}
-				this.OnPropertyChanged("BackColor");
-				this.OnPropertyChanged("BackText");
+				this.DelBackOrder = !this.DelBackOrder;
 			});
 		}
 
